Once a user opens a category for editing, the form offers no way to back out: its cancel button never appears. Users should be able to cancel an edit, discarding unsaved changes and any save error and returning to a blank form for a new category.

The form already declares a cancel button with a localized label and a Click callback wired to CancelButtonClick, but its Visible attribute is the literal false and the handler body is empty. Both halves have to change together: showing the button alone would give a control that does nothing, and filling in the handler alone would leave it out of reach.

Visibility should follow isEdit. An edit is the state a user needs to leave, while a new category has no saved row to step back from, so the button stays hidden there as it is today. For the handler I considered restoring the saved name and staying in edit mode, but that leaves the user still editing the category they wanted to leave. Going back to the blank create state is clearer, and AddButtonClick already produces it, so I reuse it instead of writing the same reset twice. The handler also has to clear errorVisible: otherwise the alert from a failed save would sit above an empty form and refer to values that are gone. That gives the flag a second place where it is cleared, so its summary needs to say so.

Take a category with Id 7 and Nombre "Cajero" whose text the user changes to "Cajera". Today the only button drawn in that row is save, and the form keeps Id 7 with "Cajera". With the change, cancel is drawn beside save; clicking it sends nothing to the server and leaves Id 0 with an empty Nombre, and the button hides itself because isEdit is false again.

A component test should pin that cancel is absent on a new form and present after a row is selected, that clicking it after a failed save hides the alert and empties the text box, and that the next submit creates instead of updating. The grid probably keeps the cancelled row highlighted; it still has to be checked that clicking that row again reopens it for editing.

@@ -48,7 +48,8 @@
         private RadzenDataGrid<CategoriaUsuarioDto>? grid0;
         /// <summary>
         /// Set to true only when FormSubmit catches an exception, and cleared at the start of every
-        /// submit. It drives the Visible flag of the red alert above the form.
+        /// submit and when an edit is cancelled. It drives the Visible flag of the red alert above
+        /// the form.
         /// </summary>
         private bool errorVisible;
 
@@ -385,7 +386,9 @@
                     buttons.AddAttribute(252, "Text", L.T("common.cancelar"));
                     buttons.AddAttribute(253, "Variant", Variant.Flat);
                     buttons.AddAttribute(254, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
-                    buttons.AddAttribute(255, "Visible", false);
+                    // Offered only while editing; a new category has no saved row to step back
+                    // from.
+                    buttons.AddAttribute(255, "Visible", isEdit);
                     buttons.CloseComponent();
                 }));
                 form.CloseComponent();
@@ -547,8 +550,17 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the current edit without calling the API. The unsaved values are dropped and
+        /// the form goes back to create mode.
+        /// </summary>
         private void CancelButtonClick(MouseEventArgs args)
         {
+            // An alert left by a failed save refers to the values being discarded.
+            errorVisible = false;
+
+            // Same blank create-mode form that the add button gives.
+            AddButtonClick(args);
         }
 
         /// <summary>
